A reward whose two dates fall in the same clock minute is treated as having no date window, so it always shows. That works only by luck of the clock: if the dates are a few seconds apart but on either side of a minute change, such as 10:15:58 and 10:16:02, the reward is taken to have a real four-second window and vanishes from the list once it passes. Two dates less than a minute apart should always count as no window, wherever the minute turns. Windows of a minute or longer must behave as they do now.

IsRewardAvailable reads two optional dates from the item and decides whether the item may show. Before it looks at the clock, it has a special rule for a pair that is effectively one moment: it rebuilds both dates with the seconds set to zero and, if the results are equal, returns true whatever the current time. Only when that rule does not match does it ask whether the first date has passed and the second is still ahead.

The fault lies in what the special rule measures. Cutting to the minute does not ask how close two dates are; it asks whether they sit in the same calendar minute. Those questions agree for 10:15:05 and 10:15:50, which are 45 seconds apart, and disagree for 10:15:58 and 10:16:02, which are only four. The closer pair is the one that gets treated as a true window, which cannot be the intent of a rule that deliberately ignores seconds. Such pairs probably arise when both dates are stamped almost together and nobody meant to set a period.

Take that second pair at the same offset, evaluated at 12:00 the same day. Today the dates become 10:15:00 and 10:16:00, the equality fails, the first date is not at or after now, and the second date is at or before now, so the answer is false. Measured by distance, the gap is four seconds, under one minute, and the answer is true. For 10:15:05 and 10:15:50 the result is true both ways.

I want the rule to compare the absolute distance between the dates with one minute. This never turns a pair that is accepted today into a rejected one: two dates that share a truncated minute both lie within the same sixty-second span, so they are always less than a minute apart. The only results that can change are for pairs that straddle a minute change, and those are exactly the faulty ones.

The bound has to be strict. Dates of 10:15:00 and 10:16:00 are exactly one minute apart, and today they form a real window because their truncated values differ. With a strict less-than they remain a real window: at 12:00 the item is hidden, as it is now. An inclusive bound would quietly make that pair permanent, which nobody asks for.

Rounding to the nearest minute instead of truncating looks tempting because it keeps the shape of the existing condition, but it only moves the seam to the half minute, so 10:15:28 and 10:15:32 would start to fail. Widening the truncation to the hour has the same weakness and also swallows genuine short periods. Any bucket has an edge; a distance does not.

Order and offsets need care too. The current equality does not mind which date comes first, so the distance should be taken without sign; otherwise a reversed pair hours apart would give a negative difference and pass as tiny. A reversed pair a few seconds apart across a minute change is always hidden today and becomes available, which matches how a reversed pair inside one minute is already handled. Subtracting DateTimeOffset values works on the instants themselves, so two dates written with different offsets are still compared correctly.

The date rules deserve a method of their own that receives the moment to judge against. At present each of the two later checks reads DateTimeOffset.Now for itself, which makes results at a chosen time awkward to pin down. With the moment passed in, IsRewardAvailable supplies the clock once and both checks use the same value. The comparisons themselves keep their bounds: a first date at or after the moment hides the item, a second date at or before it hides the item, and a missing date skips its check. The earlier rule in IsRewardAvailable that returns false still runs ahead of all of this.

Making that method internal fits the internal static member already at the top of the class, and leaves it within reach of a test, though whether the test project can see internal members still has to be checked. The one-minute limit gets a named field so the condition reads as what it means. The comment that explains the cut to the minute would become false, so it has to give way to one about distance, and the description at the top of the file should state the rule as well.

A test should fix the moment at 12:00 and pin the straddling pair as available in both orders, the 45-second pair as available, and the exact one-minute pair as hidden. It should then evaluate 10:15:00 and 10:16:00 at 10:15:30, where the item shows, and at 10:15:00 and 10:16:00 themselves, where it does not. A pair with only one date present is worth a case each, since the distance rule must not apply there.

@@ -3,7 +3,8 @@
  * a detail page when one is tapped. VQR installs the filter and the sort. RQR picks CP as the
  * holder type and sets the cell layout, and PTR prepares each CP holder with the item template and
  * fallback images. QQR starts the data load through AsContentList without waiting for it, and
- * OnResume calls PSR after the base resume.
+ * OnResume calls PSR after the base resume. An item whose two dates lie less than a minute apart
+ * counts as having no date window.
  */
 namespace A
 {
@@ -19,6 +20,9 @@
     internal sealed class InternalRewards : NV<CMSListContent, LinearLayout, DP<CMSListContent>>
     {
         internal static readonly string ListItemTemplate = Pelvedor.Resources.TemplateResources.LoyaltyCardRewardListItem;
+
+        // Two dates closer together than this count as one moment, not as a real window.
+        private static readonly TimeSpan MinimumWindow = TimeSpan.FromMinutes(1);
 
         public InternalRewards() : base(0x7F03004E, 0x7F0B0077, 0x7F030035, 0x7F03001D, 0x7F0B0075)
         {
@@ -107,6 +111,9 @@
         private static IList<CMSListContent> AsContentList(List<CMSListContent> items) =>
             items;
 
+        /// <summary>
+        /// Decides whether an item may show, judging its dates against the clock at the time of the call.
+        /// </summary>
         private static bool IsRewardAvailable(CMSListContent item)
         {
             DateTimeOffset? nullable = WQR.amz(item.GetValue(VYQ.Q(0x2C9A5)));
@@ -117,25 +124,8 @@
             {
                 return false;
             }
-            // Both dates are cut to the minute, keeping their offsets, before they are compared.
-            // Example: 10:15:05 and 10:15:50 at the same offset both become 10:15:00, so the
-            // method returns true whatever the current time.
-            if ((nullable.HasValue && nullable2.HasValue) && (new DateTimeOffset(nullable.Value.Year, nullable.Value.Month, nullable.Value.Day, nullable.Value.Hour, nullable.Value.Minute, 0, nullable.Value.Offset) == new DateTimeOffset(nullable2.Value.Year, nullable2.Value.Month, nullable2.Value.Day, nullable2.Value.Hour, nullable2.Value.Minute, 0, nullable2.Value.Offset)))
-            {
-                return true;
-            }
-            // A first date at or after now hides the item. A missing first date skips this check.
-            if (nullable.HasValue && (nullable.GetValueOrDefault() >= DateTimeOffset.Now))
-            {
-                return false;
-            }
-            // A second date at or before now hides the item. With the first date yesterday and the
-            // second tomorrow, the method reaches true.
-            if (nullable2.HasValue && (nullable2.Value <= DateTimeOffset.Now))
-            {
-                return false;
-            }
-            return true;
+            // The clock is read once, so both dates are judged against the same moment.
+            return IsWindowOpen(nullable, nullable2, DateTimeOffset.Now);
         }
 
         /// <summary>
@@ -144,6 +134,33 @@
         private static object GetSortOrder(CMSListContent item) =>
             WQR.amt(item.GetValue(VYQ.Q(0x2C9E0)));
 
+        /// <summary>
+        /// Tells whether the two dates let an item show at the given moment. Either date may be
+        /// missing.
+        /// </summary>
+        internal static bool IsWindowOpen(DateTimeOffset? first, DateTimeOffset? second, DateTimeOffset now)
+        {
+            // The distance between the dates counts, not the clock minute they fall in.
+            // Example: 10:15:58 and 10:16:02 at the same offset are four seconds apart, so the
+            // method returns true whatever the moment. The order of the two does not matter.
+            if ((first.HasValue && second.HasValue) && ((second.Value - first.Value).Duration() < MinimumWindow))
+            {
+                return true;
+            }
+            // A first date at or after now hides the item. A missing first date skips this check.
+            if (first.HasValue && (first.Value >= now))
+            {
+                return false;
+            }
+            // A second date at or before now hides the item. With the first date yesterday and the
+            // second tomorrow, the method reaches true.
+            if (second.HasValue && (second.Value <= now))
+            {
+                return false;
+            }
+            return true;
+        }
+
         private static bool IsClientOnly(GKR page) =>
             page.IsClientOnly;
     }
